When a node's url is checked for clashes, the answer is only a kind of conflict. It does not say which node is in the way, and the check stops at the first clash. An editor therefore has to search the tree by hand, and after fixing one clash may run straight into the next.

We want callers to be able to get every clashing node for a given node, each with its id, its url and the kind of conflict, in the same order of precedence as today. The existing check must keep giving exactly the answers it gives now.

ValidateUniquePathForDomain answers with a single eNodesTreeConflictType. Inside its loops it holds the other node in the variable other, but each branch returns only the enum value, so the identity of that node is lost at the moment it is known. NodeHelper and ListNodeService both call this method and keep its result, and from that value alone neither can tell an editor which node to rename or move.

The second half of the problem is the early return. The method leaves at the first same-url node on a shared domain, then at the flag for same-url nodes on other domains, and then at the first prefix overlap. Stopping early is right for a yes-or-no check, but it hides everything behind the first clash. Someone who resolves that one and saves again can be refused for a different reason that was already true the first time.

Take a node with id 5, url "news" and domain list {1}. Node 8 also has url "news" but sits on {2}, node 12 has "news" on {1}, and node 20 has "news/archive". Under the present lines the loop passes node 8 and sets samePathOtherDomain, reaches node 12, and returns DomainConflictPath. Nodes 8 and 20 leave no trace in the answer, and node 12 is not named either. With the new lines the full list reads node 12 as DomainConflictPath, node 8 as DomainPathSame and node 20 as TreePathConflictNode, while the old method still says DomainConflictPath.

I want one set of rules, not two. Writing a second method that repeats the url trimming, the domain comparison and the prefix tests would invite the two to drift apart, and then the list could be empty while the check refuses the save. So the body of the present method becomes an iterator, PathConflicts, which yields a NodePathConflict wherever a clash is found. ValidateUniquePathForDomain takes its first element, and the new public FindPathConflicts reads it to the end.

An iterator suits this because it is lazy. ValidateUniquePathForDomain asks for one element only, so a clash on a shared domain still ends the work before any prefix comparison, as the early return does now. Building the whole list and taking its head would give the same answer, but it would make every ordinary save compare against the whole tree even when the first same-url node already settles the matter.

The same laziness would be a trap in a public method. The checks read through the caller's EntityHelper, and a caller that kept the sequence and enumerated it later could be using a helper it has already disposed, or a transaction that is over. FindPathConflicts therefore returns a List that is filled before it returns, and the lazy form stays protected. Overriding PathConflicts then changes both public answers together, which is what a subclass with its own rule would want.

Precedence needs some care. Today a same-url node on other domains only sets a flag, because a later node in the same loop may still share a domain, and that outranks it. If I yielded DomainPathSame as soon as I met node 8 in the example, the first element would be wrong and ValidateUniquePathForDomain would change its answer. So samePathOtherDomain turns from a bool into a list, those conflicts are held back until the loop ends, and they are yielded after all the DomainConflictPath entries and ahead of the prefix clashes.

The branch for a shared domain also needs a continue now. The return used to keep the code from reaching the assignment below it; a yield return does not, so without the continue node 12 would be reported twice, once as DomainConflictPath and again as DomainPathSame. In the prefix loop no such step is needed. If otherUrl starts with url plus a slash it is longer than url, so url cannot also start with otherUrl plus a slash, and at most one of the two conditions holds for any node.

Nor can one node turn up in both the exact and the prefix part when its url is the same text. "news" does not start with "news/", in either direction. The empty url ends with yield break where it returned None, so the list is empty for such a node. When the iterator yields nothing, the null-conditional access gives null and the method falls back to eNodesTreeConflictType.None explicitly. I prefer that to a plain default of the enum, since I would otherwise be relying on None being its zero value, which I would have to check.

NodePathConflict carries the kind, the node's id and its url as stored. I leave the title out: the id is enough for a caller to look the node up, and most of what a message needs is the url. I also leave out domains, because the prefix tests compare urls without regard to domain, so a domain list would mean one thing for the exact clashes and nothing for the others. The properties are read-only and set through the constructor, as a finding is not something a caller should alter.

Nothing in the existing signature moves, so both callers compile and get what they get today. Whether they should start to show the names of the clashing nodes is a decision for their own code. The comment at the top describes what the validation reports, so it should also mention the complete listing. The remark that a result is returned before any prefix check has to be reworded, since the walk now goes on past that point.

A test should pin the example above, with node 8 fetched before node 12, and assert both the order of the list and the unchanged single answer. A second case should have only node 8 and node 20: the check gives DomainPathSame, and the list holds both nodes. A third should use url "a/b" with an existing "a" and expect TreePathConflictChildPath with the id of "a". Finally, a free url and an empty one should each give None and an empty list.

@@ -5,7 +5,9 @@
  * it through a given EntityHelper, so a check inside a transaction sees that transaction's rows.
  * GetDomainMatchingNode picks among url matches by the request's domain.
  * ValidateUniquePathForDomain combines a fresh structure with DomainsOf to report url clashes:
- * first exact-url clashes per domain, then prefix overlap anywhere in the tree.
+ * first exact-url clashes per domain, then prefix overlap anywhere in the tree. It answers with
+ * the first clash only; FindPathConflicts runs the same checks to the end and names every
+ * clashing node.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +172,30 @@
         /// </summary>
         public virtual eNodesTreeConflictType ValidateUniquePathForDomain(EntityHelper entityHelper, NodeEntity nodeEntity)
         {
+            // PathConflicts is lazy, so the checks behind the first clash do not run here.
+            return PathConflicts(entityHelper, nodeEntity).FirstOrDefault()?.Type ?? eNodesTreeConflictType.None;
+        }
+
+        /// <summary>
+        /// Every node whose url clashes with that of the given node; empty when the url is free.
+        /// The first entry has the type that ValidateUniquePathForDomain returns.
+        /// </summary>
+        public virtual List<NodePathConflict> FindPathConflicts(EntityHelper entityHelper, NodeEntity nodeEntity)
+        {
+            // Read to the end here, so nothing is fetched once the caller is done with its helper.
+            return PathConflicts(entityHelper, nodeEntity).ToList();
+        }
+
+        /// <summary>
+        /// The url checks themselves, one clash at a time: the same url on a shared domain, then
+        /// the same url on other domains, then prefix overlap in tree order.
+        /// </summary>
+        protected virtual IEnumerable<NodePathConflict> PathConflicts(EntityHelper entityHelper, NodeEntity nodeEntity)
+        {
             // Slashes at both ends are ignored, so "/news/" and "news" compare equal; an empty or
             // null url never conflicts.
             var url = nodeEntity.Url?.Trim('/');
-            if (string.IsNullOrEmpty(url)) return eNodesTreeConflictType.None;
+            if (string.IsNullOrEmpty(url)) yield break;
 
             // Read through the caller's helper rather than the cache, so rows the caller has
             // changed in its transaction are seen.
@@ -181,7 +203,7 @@
             var domains = DomainsOf(entityHelper, structure, nodeEntity);
 
             var sameUrl = entityHelper.FetchCollection<NodeEntity>(NodeFields.Url == url & NodeFields.Id != nodeEntity.Id);
-            var samePathOtherDomain = false;
+            var samePathOtherDomain = new List<NodePathConflict>();
 
             foreach (var other in sameUrl)
             {
@@ -189,14 +211,19 @@
                 // An empty domain list counts for every domain, so domains {1} and {2} do not
                 // clash, but {1} and {} do, as do {1,2} and {2}.
                 if (domains.Count == 0 || otherDomains.Count == 0 || domains.Intersect(otherDomains).Any())
-                    return eNodesTreeConflictType.DomainConflictPath;
-
-                samePathOtherDomain = true;
+                {
+                    yield return new NodePathConflict(eNodesTreeConflictType.DomainConflictPath, other.Id, other.Url);
+                    continue;
+                }
+
+                // Held back, because a clash on a shared domain goes first even when its node is
+                // fetched later.
+                samePathOtherDomain.Add(new NodePathConflict(eNodesTreeConflictType.DomainPathSame, other.Id, other.Url));
             }
 
-            // Reached only when every other node with this url sits on other domains; this result
-            // is returned before any prefix check.
-            if (samePathOtherDomain) return eNodesTreeConflictType.DomainPathSame;
+            // Nodes with this url on other domains only; they come before any prefix clash.
+            foreach (var conflict in samePathOtherDomain)
+                yield return conflict;
 
             // Prefix checks span all nodes regardless of domain and ignore case; e.g. url "news"
             // clashes with a node "News/archive" below it, and url "a/b" clashes with an existing
@@ -206,12 +233,10 @@
             {
                 var otherUrl = other.Url.Trim('/');
                 if (otherUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    return eNodesTreeConflictType.TreePathConflictNode;
+                    yield return new NodePathConflict(eNodesTreeConflictType.TreePathConflictNode, other.Id, other.Url);
                 if (url.StartsWith(otherUrl + "/", StringComparison.OrdinalIgnoreCase))
-                    return eNodesTreeConflictType.TreePathConflictChildPath;
+                    yield return new NodePathConflict(eNodesTreeConflictType.TreePathConflictChildPath, other.Id, other.Url);
             }
-
-            return eNodesTreeConflictType.None;
         }
 
         /// <summary>
@@ -234,4 +259,29 @@
             return new List<uint>();
         }
     }
+
+    /// <summary>
+    /// A node whose url stands in the way of another node's url, and how.
+    /// </summary>
+    public class NodePathConflict
+    {
+        public NodePathConflict(eNodesTreeConflictType type, uint nodeId, string url)
+        {
+            Type = type;
+            NodeId = nodeId;
+            Url = url;
+        }
+
+        public eNodesTreeConflictType Type { get; }
+
+        /// <summary>
+        /// Id of the node that is in the way, not of the node that was checked.
+        /// </summary>
+        public uint NodeId { get; }
+
+        /// <summary>
+        /// Url of that node as stored, with any slashes at its ends.
+        /// </summary>
+        public string Url { get; }
+    }
 }
